The in/out detail query keeps each filter in three unconnected spots: a starting value, a name match and a position inside one very long concatenated Exec line. Year and period filters are declared in a different order from the one the procedure receives, so adding or moving a filter can easily shift a value into the wrong argument without any error. Please rework how ConditionQueryOperation assembles this call, so that each filter's name, default, quoting and position are stated once, together. The command text sent to the database must stay identical for every input, and the public methods must not change.

ConditionQueryOperation does a simple job in a scattered way. It gathers ten named filters and a list of warehouse codes and turns them into one Exec of Kf_Sp_InOutDetailInfoAction. Each filter exists three times: as a local variable with a starting value, as a case in a switch over the Name column, and as a fragment of the concatenation that produces ReplaceText. Nothing ties those three together except the spelling of the variable.

What bothers me most is the ordering. The locals are declared as KjYearBegin, PeriodBegin, KjYearEnd, PeriodEnd, while the Exec line sends KjYearBegin, KjYearEnd, PeriodBegin, PeriodEnd. All four go through SqlNumber, so swapping two of them gives a perfectly valid command that asks for the wrong range. The compiler has no opinion on it and the database probably has none either, because every argument is passed by position.

The quoting rule has the same problem. Whether a filter is wrapped in quotes through EscapeSqlText or sent bare through SqlNumber is decided only in the middle of that long line. MaterialSortCode, MaterialCode and ColorCode are quoted, and IncludeNoCheckBill straight after them is not. Somebody adding an eleventh filter has to find the right gap between commas and quote marks and then remember the other two spots.

The cure I want is a single ordered table, DetailArguments, with one row per filter holding its name, its default and whether it is text. The order of the rows is the order of the arguments. ConditionQueryOperation then seeds a dictionary from the table, overwrites entries from QueryCondition, and a small builder walks the table again to write the command. Adding a filter becomes one row in one place.

I consider keeping the locals and only breaking the long line into several shorter ones. That reads better but leaves the three-way agreement in place, so the real hazard stays. A class with ten fields is another option, but it still needs the switch to map names to fields and still needs a hand-written order at the end. The table removes both, and it suits this code because every filter is already handled as a string.

The loading rules have to survive exactly. Today a blank value is skipped before the switch, an unknown name falls through it without effect, and a repeated name keeps its last non-blank value. With the dictionary, the blank check stays where it is, ContainsKey rejects unknown names because only table names are seeded, and plain assignment gives last-wins. Switch matching on strings is case-sensitive, and a Dictionary keyed by string with the default comparer is as well, so a name in the wrong case is still ignored.

The defaults move across unchanged. The three flags start at "0", and the three code filters start at the word null, which then lands inside quotes as 'null'. That looks odd beside the bare null that SqlNumber produces, and it is tempting to tidy, but the procedure may well compare against that text. I leave it alone and say so next to the table, so the next reader does not take it for a slip.

The warehouse list is the first argument of the same call, so I move it into its own helper as well. At present each row adds a comma and its code, and then Substring drops the leading comma using the length of the trimmed string. The result is the codes joined by commas with white space removed only from the very end of the list. Since the string always begins with a comma, Trim can never take anything from the front.

Joining the codes and calling TrimEnd states that directly. Rows "A01 " and "B02 " build ",A01 ,B02 " today, which trims to ",A01 ,B02" and becomes "A01 ,B02". The new lines join them to "A01 ,B02 " and trim the end to the same "A01 ,B02". The blank after the first code survives in both, which is not pretty, but altering the list is outside this task. No rows still give an empty list, and a single blank code gives an empty list both ways.

For a full example, take warehouses A01 and B02, KjYearBegin 2023, KjYearEnd 2023, PeriodBegin 3, PeriodEnd 6 and MaterialCode M-1. The present line yields Exec Kf_Sp_InOutDetailInfoAction 'A01,B02',2023,2023,3,6,0,0,'null','M-1','null',0. The builder starts with the name and the quoted list, then appends a comma and one rendered argument for each table row, and arrives at the same characters. If PeriodBegin is "3a" instead, the fourth argument is null in both versions.

Callers should notice nothing. Kf_InOutDetailFundInfo derives from this class and Kf_StockInFundInfo constructs it to call WareHouseOperation, so the public constructor and both operations keep their signatures. Everything I introduce is private, which means a derived class can neither depend on it nor clash with it. WareHouseOperation itself builds a different kind of command and needs no part of this.

One small difference is possible on failure. A missing WareHouseCode column still throws as soon as there is a row to read, and it is still caught and reported as false, but the recorded exception text then carries an extra stack frame naming the helper. I do not expect anything to parse that. The table lookup in the builder cannot miss, because the dictionary is seeded from the very array the builder walks.

The header comment describes how the filters reach the Exec call, so it should point at the table and the builder. The remark about argument order belongs beside DetailArguments, because that is now where the order is decided. I would rather not add a check on filter values or period ranges along the way, since that would change results and blur a rework whose whole promise is identical output.

A test should pin the exact command text, not just success. The most useful case gives all ten filters distinct values, supplied in a shuffled order, so that any two swapped arguments show up. Beside it I would want a case with only the four year and period values, to fix the defaults, one with a repeated and an unknown name, and one with padded warehouse codes. How the tests can get hold of the command text still has to be checked, since both the builder and the table stay private.

@@ -2,13 +2,15 @@
  * Runs two warehouse queries through the data-access layer, each driven by the tables of an input
  * DataSet. Both methods read a connection string from the first row of the InOperation table and
  * build a DataAccessParameter. Each adds one command row to that parameter's DataAccessSub table
- * and executes it with AccessSqlCommand. ConditionQueryOperation collects named filters from
- * QueryCondition and warehouse codes from Table1 into an Exec call, passing text arguments through
+ * and executes it with AccessSqlCommand. ConditionQueryOperation reads the filters listed in
+ * DetailArguments from QueryCondition and the warehouse codes from Table1.
+ * BuildDetailCommandText turns both into an Exec call, passing text arguments through
  * EscapeSqlText and numeric ones through SqlNumber. WareHouseOperation lists the warehouses
  * returned for a user function. Any exception is caught and reported as false, with an exception
  * table in a new DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using VelveDex.BR.Common;
@@ -21,6 +23,24 @@
     /// </summary>
     public class Kf_InOutDetailInfo
     {
+        // The filters of Kf_Sp_InOutDetailInfoAction, in the order the procedure takes them. The
+        // warehouse list comes before all of them and is not part of this table. To add a filter,
+        // add one row at the position of its argument.
+        // The three code filters default to the word null, which is quoted like any supplied value.
+        private static readonly QueryArgument[] DetailArguments = new QueryArgument[]
+        {
+            new QueryArgument("KjYearBegin", "", false),
+            new QueryArgument("KjYearEnd", "", false),
+            new QueryArgument("PeriodBegin", "", false),
+            new QueryArgument("PeriodEnd", "", false),
+            new QueryArgument("IsMaterial", "0", false),
+            new QueryArgument("IsColor", "0", false),
+            new QueryArgument("MaterialSortCode", "null", true),
+            new QueryArgument("MaterialCode", "null", true),
+            new QueryArgument("ColorCode", "null", true),
+            new QueryArgument("IncludeNoCheckBill", "0", false)
+        };
+
         public Kf_InOutDetailInfo()
         {
         }
@@ -55,27 +75,13 @@
 
                 //变量
 
-                string KjYearBegin = "";
-
-                string PeriodBegin = "";
-
-                string KjYearEnd = "";
-
-                string PeriodEnd = "";
-
-                // The flag filters start at "0". The three code filters start as the word null and
-                // are later placed inside quotes like any supplied value.
-                string IsMaterial = "0";
-
-                string IsColor = "0";
-
-                string MaterialSortCode = "null";
-
-                string MaterialCode = "null";
-
-                string ColorCode = "null";
-
-                string IncludeNoCheckBill = "0";
+                // Every filter starts at its default from DetailArguments.
+                Dictionary<string, string> ConditionValues = new Dictionary<string, string>();
+
+                foreach (QueryArgument Argument in DetailArguments)
+                {
+                    ConditionValues[Argument.Name] = Argument.DefaultValue;
+                }
 
                 string strValue;
 
@@ -89,60 +95,17 @@
                     // a name repeats, its last non-blank value wins.
                     if (strValue != "")
                     {
-                        switch (QueryConditionDataTable.Rows[i]["Name"].ToString().Trim())
+                        string ConditionName = QueryConditionDataTable.Rows[i]["Name"].ToString().Trim();
+
+                        if (ConditionValues.ContainsKey(ConditionName))
                         {
-                            case "KjYearBegin":
-                                KjYearBegin = strValue;
-                                break;
-                            case "PeriodBegin":
-                                PeriodBegin = strValue;
-                                break;
-                            case "KjYearEnd":
-                                KjYearEnd = strValue;
-                                break;
-                            case "PeriodEnd":
-                                PeriodEnd = strValue;
-                                break;
-                            case "IsMaterial":
-                                IsMaterial = strValue;
-                                break;
-                            case "IsColor":
-                                IsColor = strValue;
-                                break;
-                            case "MaterialSortCode":
-                                MaterialSortCode = strValue;
-                                break;
-                            case "MaterialCode":
-                                MaterialCode = strValue;
-                                break;
-                            case "ColorCode":
-                                ColorCode = strValue;
-                                break;
-                            case "IncludeNoCheckBill":
-                                IncludeNoCheckBill = strValue;
-                                break;
+                            ConditionValues[ConditionName] = strValue;
                         }
                     }
                 }
-                string WareHouseCode = string.Empty;
-
-                foreach (DataRow row in WareHousetTable.Rows) 
-                {
-                    // A comma goes before every code, so rows A01 and B02 build ",A01,B02".
-                    WareHouseCode += "," + row["WareHouseCode"].ToString();
-
-                }
-                // Dropping the leading comma turns ",A01,B02" into "A01,B02". With no rows the
-                // list stays empty and is sent as ''.
-                if (WareHouseCode != string.Empty) 
-                {
-                    WareHouseCode = WareHouseCode.Substring(1, WareHouseCode.Trim().Length - 1);
-                }
-
-                // The argument order is fixed: warehouse list, begin year, end year, begin period,
-                // end period, the two flags, the three codes, then the unchecked-bill flag. A
-                // PeriodBegin of "3" goes in as 3, while "3a" goes in as null.
-                string ReplaceText = "Exec Kf_Sp_InOutDetailInfoAction '" + EscapeSqlText(WareHouseCode) + "'," + SqlNumber(KjYearBegin) + "," + SqlNumber(KjYearEnd) + "," + SqlNumber(PeriodBegin) + "," + SqlNumber(PeriodEnd) + "," + SqlNumber(IsMaterial) + "," + SqlNumber(IsColor) + ",'" + EscapeSqlText(MaterialSortCode) + "','" + EscapeSqlText(MaterialCode) + "','" + EscapeSqlText(ColorCode) + "'," + SqlNumber(IncludeNoCheckBill);
+                string WareHouseCode = BuildWareHouseList(WareHousetTable);
+
+                string ReplaceText = BuildDetailCommandText(WareHouseCode, ConditionValues);
 
                 DataRow NewRow = DataAccessSubDataTable.NewRow();
 
@@ -181,6 +144,40 @@
         }
 
         /// <summary>
+        /// 组合仓库编码列表
+        /// </summary>
+        private static string BuildWareHouseList(DataTable WareHouseTable)
+        {
+            string[] Codes = new string[WareHouseTable.Rows.Count];
+
+            for (int i = 0; i < Codes.Length; i++)
+            {
+                Codes[i] = WareHouseTable.Rows[i]["WareHouseCode"].ToString();
+            }
+
+            // Rows A01 and B02 give "A01,B02", and no rows give an empty list. White space is
+            // removed only at the very end of the list, not after the codes inside it.
+            return string.Join(",", Codes).TrimEnd();
+        }
+
+        /// <summary>
+        /// 组合出入库明细查询的Exec语句
+        /// </summary>
+        private static string BuildDetailCommandText(string WareHouseCode, Dictionary<string, string> ConditionValues)
+        {
+            // The warehouse list is always the first argument. An empty list is sent as ''.
+            string CommandText = "Exec Kf_Sp_InOutDetailInfoAction '" + EscapeSqlText(WareHouseCode) + "'";
+
+            // The remaining arguments follow in the order of DetailArguments.
+            foreach (QueryArgument Argument in DetailArguments)
+            {
+                CommandText += "," + Argument.ToSql(ConditionValues[Argument.Name]);
+            }
+
+            return CommandText;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSqlText(string value)
@@ -215,6 +212,37 @@
 
 
 
+
+        /// <summary>
+        /// 存储过程参数定义:名称、默认值、是否文本
+        /// </summary>
+        private sealed class QueryArgument
+        {
+            // The value of the Name column in QueryCondition that supplies this argument.
+            public readonly string Name;
+
+            // Used when QueryCondition holds no non-blank value for the name.
+            public readonly string DefaultValue;
+
+            private readonly bool IsText;
+
+            public QueryArgument(string name, string defaultValue, bool isText)
+            {
+                Name = name;
+                DefaultValue = defaultValue;
+                IsText = isText;
+            }
+
+            public string ToSql(string value)
+            {
+                if (IsText)
+                {
+                    return "'" + EscapeSqlText(value) + "'";
+                }
+                // A PeriodBegin of "3" goes in as 3, while "3a" goes in as null.
+                return SqlNumber(value);
+            }
+        }
 
         /// <summary>
         /// 查询仓库信息
